Every rent call waits for a backend to be selected before anything else happens, and that wait has no upper bound. If selection hangs, listing rentals, listing offers and renting all hang with it, and the calling thread stays blocked. Whoever sets up the service should be able to give it a longest acceptable wait. When that runs out, the call should fail at once with a timeout error and no backend should be contacted. A limit that makes no sense should be refused at construction. Services set up without a limit must behave exactly as today.

All three operations start the same way: they call `ComponentSelector.SelectComponent()`, read `.Result` on what comes back, and forward the arguments to the service they get. Reading `.Result` blocks the calling thread until selection completes, as the comment in `GetRentals` says. Nothing in those statements limits how long that may take.

The cancellation token does not help here. It is handed only to the selected backend, so it has no effect until selection is already over. A selector that waits on an unresponsive registry or a slow health probe therefore holds the caller for as long as it likes, and the caller gets no task back that it could race against a delay of its own.

The limit belongs to the person who wires up the service, because they know which selector is in use and how long it may reasonably take. The existing constructor takes the selector and stores it in a get-only property, so I follow that shape: a second constructor takes the selector and a `selectionTimeout`, and a `SelectionTimeout` property sits beside `ComponentSelector`. The one-argument constructor delegates to the new one with `Timeout.InfiniteTimeSpan`, so code that constructs the service today keeps compiling and keeps its unbounded wait.

An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. An overload avoids that. One thing still has to be checked: if a container creates this service and always prefers the longest constructor, it could stumble over the `TimeSpan` argument and would need to be told which constructor to use.

The wait itself goes into one method, `SelectRentService`, which the three operations call instead of each repeating the expression. It starts the selection, waits up to `SelectionTimeout`, throws `System.TimeoutException` if the wait runs out, and otherwise returns the selected service. Making it protected and virtual matches the other members, so a subclass can replace the waiting without overriding three operations.

The obvious alternative is to make the operations asynchronous and await the selection. That would free the thread, but it would also change how failures arrive: today a failed selection is thrown synchronously as an `AggregateException`, and with `await` it would become a faulted task carrying the inner exception. That would affect everyone, including those who never set a limit. I keep the blocking wait and only bound it. The timeout is thrown synchronously too, so both selection failures reach the caller by the same route.

Take a selector whose task never completes. Under the present lines, `GetRentOffers` never returns. With a limit of two seconds it throws a `TimeoutException` after about two seconds, and the message contains `00:00:02`. Now take a selector whose task finishes after 100 milliseconds: both the present and the new lines wait those 100 milliseconds and then forward the item and token to the chosen service. If the task faults after 100 milliseconds, `Wait` throws an `AggregateException` just as `.Result` does, so the limit does not hide the real cause.

For `Rent` the order matters most. The exception leaves `SelectRentService` before any backend has been obtained, so a timeout there means this call has forwarded neither the offer nor the payment to anyone. That makes it a safe failure to retry, unlike a timeout during the renting itself. The limit deliberately does not cover the backend's own work, since the cancellation token already goes to the backend for that purpose.

Some limits need a decision. `Wait` accepts the infinite value, zero, and anything up to `int.MaxValue` milliseconds, and throws for the rest. Without a check of its own, the service would accept minus five seconds and only fail on the first rent call, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` for negative values other than the infinite one and for values that are too large. Zero stays legal and means that only a selection that is already complete is accepted. The null check on the selector still comes first and still reports `componentSelector`.

Two limitations remain. The limit applies to the task that `SelectComponent` returns, so a selector that blocks before returning its task is not bounded, and I say so in the remarks. Also, an overdue selection is abandoned, not stopped, because that call takes no token. It may finish or fail later without anyone looking at it, which is acceptable for a choice that has no further use. The comment in `GetRentals` speaks of blocking until selection completes, so it has to mention the limit and the new exception as well.

Tests should use a selector backed by a `TaskCompletionSource` that is never completed and assert that each of the three operations throws `TimeoutException` under a short limit. Others should show that a completed selection passes with a zero limit, that a faulted one still gives an `AggregateException`, and that the constructor refuses minus five seconds while accepting `Timeout.InfiniteTimeSpan`. A final one should complete the selection only after a delay on a service built with the selector alone, and check that the call still reaches the backend.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a service to manage renting with a backend system.
 	/// </summary>
+	/// <remarks>
+	/// The selection timeout covers the task returned by the component selector only. It limits neither a
+	/// selector that blocks before returning its task nor the work of the selected backend.
+	/// </remarks>
 	public class DispatchingRentService : IRentService
 	{
 		/// <summary>
@@ -17,8 +21,29 @@
 		/// <param name="componentSelector">The component selector.</param>
 		/// <exception cref="System.ArgumentNullException">componentSelector</exception>
 		public DispatchingRentService(IComponentSelector<IRentService> componentSelector)
+			: this(componentSelector, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DispatchingRentService" /> class.
+		/// </summary>
+		/// <param name="componentSelector">The component selector.</param>
+		/// <param name="selectionTimeout">The longest time to wait for a selection, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+		/// <exception cref="System.ArgumentNullException">componentSelector</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">selectionTimeout</exception>
+		public DispatchingRentService(IComponentSelector<IRentService> componentSelector, System.TimeSpan selectionTimeout)
 		{
 			ComponentSelector = componentSelector ?? throw new System.ArgumentNullException(nameof(componentSelector));
+
+			// Same range as Task.Wait accepts, checked here so a bad value does not wait for the first call.
+			if ((selectionTimeout < System.TimeSpan.Zero && selectionTimeout != Timeout.InfiniteTimeSpan)
+				|| selectionTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(selectionTimeout));
+			}
+
+			SelectionTimeout = selectionTimeout;
 		}
 
 		/// <summary>
@@ -30,6 +55,30 @@
 		protected virtual IComponentSelector<IRentService> ComponentSelector { get; }
 
 		/// <summary>
+		/// Gets the longest time to wait for the component selector.
+		/// </summary>
+		/// <value>
+		/// The selection timeout.
+		/// </value>
+		protected virtual System.TimeSpan SelectionTimeout { get; }
+
+		/// <summary>
+		/// Selects the rent service for a single call, waiting no longer than <see cref="SelectionTimeout"/>.
+		/// </summary>
+		/// <returns>The selected rent service.</returns>
+		/// <exception cref="System.TimeoutException">The selection did not complete in time.</exception>
+		protected virtual IRentService SelectRentService()
+		{
+			var selection = ComponentSelector.SelectComponent();
+			if (!selection.Wait(SelectionTimeout))
+			{
+				throw new System.TimeoutException($"No rent service was selected within {SelectionTimeout}.");
+			}
+
+			return selection.Result;
+		}
+
+		/// <summary>
 		/// Gets all rentals using the given filter.
 		/// </summary>
 		/// <param name="customer">The customer.</param>
@@ -38,12 +87,13 @@
 		/// <returns>
 		/// The operation with the result if the operation was successful otherwise with an error containing the reason.
 		/// </returns>
+		/// <exception cref="System.TimeoutException">No backend was selected in time.</exception>
 		protected virtual Task<IResult<IEnumerable<IRental>>> GetRentals(ICustomer customer, RentalFilter filter, CancellationToken cancellationToken)
 		{
-			// Each call selects the backend anew and blocks on .Result until selection completes;
-			// a failed selection surfaces as an AggregateException thrown synchronously, not as a
-			// faulted task.
-			return ComponentSelector.SelectComponent().Result.GetRentals(customer, filter, cancellationToken);
+			// Each call selects the backend anew and blocks until selection completes or the
+			// selection timeout elapses; a failed selection surfaces as an AggregateException and
+			// an overdue one as a TimeoutException, both thrown synchronously, not as a faulted task.
+			return SelectRentService().GetRentals(customer, filter, cancellationToken);
 		}
 
 		/// <summary>
@@ -54,11 +104,12 @@
 		/// <returns>
 		/// The operation with the result if the operation was successful otherwise with an error containing the reason.
 		/// </returns>
+		/// <exception cref="System.TimeoutException">No backend was selected in time.</exception>
 		protected virtual Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IRentItem item, CancellationToken cancellationToken)
 		{
 			// Selection happens per call, so two calls in a row may reach different backends if
 			// the selector's choice changes between them.
-			return ComponentSelector.SelectComponent().Result.GetRentOffers(item, cancellationToken);
+			return SelectRentService().GetRentOffers(item, cancellationToken);
 		}
 
 		/// <summary>
@@ -71,11 +122,12 @@
 		/// <returns>
 		/// The operation with the result if the operation was successful otherwise with an error containing the reason.
 		/// </returns>
+		/// <exception cref="System.TimeoutException">No backend was selected in time; nothing was rented.</exception>
 		protected virtual Task<IResult<IRental>> Rent(ICustomer customer, IRentOffer rentOffer, IPrice payment, CancellationToken cancellationToken)
 		{
 			// The offer and payment are forwarded unchecked; whatever the selected backend does
 			// with them decides the outcome.
-			return ComponentSelector.SelectComponent().Result.Rent(customer, rentOffer, payment, cancellationToken);
+			return SelectRentService().Rent(customer, rentOffer, payment, cancellationToken);
 		}
 
 		Task<IResult<IEnumerable<IRental>>> IRentService.GetRentals(ICustomer customer, RentalFilter filter, CancellationToken? cancellationToken)
